When one options dialog view model is shown more than once, the outcome of an earlier run leaks into the next. After a check for updates, CheckUpate stays true, so a later OK or Cancel still looks like an update request. If a run ends with the same DialogResult as the one before, no change is reported, so a window waiting for that report can stay open. Each of the three commands should state its own outcome completely and report DialogResult every time, even when the value repeats. First runs, selections and checkbox states must behave as they do now.

Two of the three commands, OK and Cancel, each write only part of the outcome. OK assigns true to DialogResult, Cancel assigns false, and the update command assigns true to CheckUpate and then true to DialogResult. Nothing in these commands ever puts CheckUpate back to false, and its own comment admits that reusing an instance keeps it true for later runs. That is the first half of the problem: the flag is meant to tell OK apart from an update request, and after one update request it can no longer do so.

The second half sits in the DialogResult setter, which passes the value straight to Set. In MVVM Light, Set compares the new value with the field, and when they are equal it returns false without raising PropertyChanged. For ordinary bound properties that is what one wants. For DialogResult it is not, because the assignment is an event, "this run is over", as much as it is a value. The dialog library probably closes the window in response to that notification, so a silent assignment most likely means a button that does nothing.

Take an instance where the user first picks the update command. CheckUpate goes from false to true, DialogResult goes from null to true, and both changes are raised. The instance is shown again and the user presses OK. Under the present lines CheckUpate remains true, and DialogResult is already true, so Set raises nothing. Whoever waits for the notification hears nothing, and whoever reads the properties sees an update request. Under the new lines CheckUpate goes to false first, then DialogResult is assigned true, Set returns false, and the setter raises the notification itself.

Two cancelled runs in a row show the second half alone. The first takes DialogResult from null to false and is reported. The second assigns false over false, and today that is silent. With the new setter the second Cancel is reported just like the first, while the value read afterwards is still false and CheckUpate is false as well.

I want the outcome written in one place, so the commands all go through a small private method, EndDialog, that takes both parts: the result and whether an update was asked for. OK passes true and false, Cancel passes false and false, the update command passes true and true. A command then cannot forget the flag, which is exactly how the present code goes wrong. The order the constructor comment insists on is kept: CheckUpate is written before DialogResult, so a listener reacting to the result already sees the right flag. That now matters for the reset too, since a stale true would otherwise be visible at the moment OK is reported.

For the repeated value I consider setting DialogResult to null just before the real value, which would also force a change. I reject it because it publishes an intermediate state: listeners would get two notifications, the first saying that there is no result while the dialog is ending. Replacing Set with a plain assignment and an unconditional raise would work as well, but keeping Set and raising only when it reports no change leaves the first-run path as it is and gives exactly one notification per assignment in every case.

Callers that create a fresh view model for each dialog see nothing new. On a first run CheckUpate starts out false, so writing false from OK or Cancel raises no extra event, and DialogResult moves away from null as before. The main window code branches on dlg.CheckUpate and copies the selected indexes into settings; whether it shows the same instance again still has to be checked, but the branch becomes reliable either way. The property names and the public setter of CheckUpate stay. The one difference there is that a caller who set the flag to true in advance would find it false after OK or Cancel, which is the point of the flag.

One case stays outside this. If the window is closed without any of the three commands, no code here runs, so both properties keep what the previous run left. The view model has no signal that a new run begins, and inventing one would require callers to cooperate. I note this in the comments on the field and on CheckUpate, so that nobody assumes a reset that does not happen.

Cancel also continues to leave the selections and checkbox states alone. That is a stated decision that leaves it to the caller whether to read them, and nothing about the leaking outcome requires changing it. I only sharpen that comment, because "Cancel resets nothing" is no longer true once Cancel clears the flag.

A test should run the update command and then OK on one instance, and expect CheckUpate false, DialogResult true and one further PropertyChanged for DialogResult. It should run Cancel twice and expect two such notifications. It should also read CheckUpate inside the handler for DialogResult, to pin the order, and confirm that a single OK on a fresh instance raises DialogResult once and CheckUpate not at all.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// The caller reads DialogResult first: false means Cancel, and true means OK or check update,
-    /// which CheckUpate tells apart.
+    /// which CheckUpate tells apart. Each command writes both of them, so one instance can be shown
+    /// several times and a command never reports the outcome of an earlier run.
     /// </summary>
     public class OptionsDialogViewModel : ViewModelBase, IModalDialogViewModel
     {
         /// <summary>
-        /// Stays null until one of the three commands runs.
+        /// Stays null until one of the three commands runs, and then holds the latest outcome. It
+        /// does not return to null for the next run, so a window closed without a command leaves
+        /// the previous value here.
         /// </summary>
         private bool? dialogResult;
 
@@ -28,21 +31,39 @@
 
         public OptionsDialogViewModel()
         {
-            // Cancel resets nothing, so the selections and checkbox states changed in the window
-            // stay in the properties; the caller decides whether to read them after a false
-            // result.
-            OnOkCommand = new RelayCommand(() => DialogResult = true);
-            OnCancelCommand = new RelayCommand(() => DialogResult = false);
-            // CheckUpate is set before DialogResult, so the flag is already true when the result
-            // is reported; the caller checks it before treating the true result as OK.
-            OnCheckUpdateCommand = new RelayCommand(() => { CheckUpate = true; DialogResult = true; });
+            OnOkCommand = new RelayCommand(() => EndDialog(true, false));
+            // Cancel does not restore the selections and checkbox states, so what was changed in
+            // the window stays in the properties; the caller decides whether to read them after a
+            // false result.
+            OnCancelCommand = new RelayCommand(() => EndDialog(false, false));
+            // The result is true as for OK; the caller checks CheckUpate before treating it as OK.
+            OnCheckUpdateCommand = new RelayCommand(() => EndDialog(true, true));
         }
 
         public bool? DialogResult
         {
             get { return dialogResult; }
-            // Private, so only the three commands can end the dialog.
-            private set { Set(ref dialogResult, value); }
+            // Private, so only the three commands can end the dialog, by way of EndDialog.
+            private set
+            {
+                // Set raises the change event only when the value differs. A second run that ends
+                // like the one before must be reported as well, or the window would not learn
+                // that it is over.
+                if (!Set(ref dialogResult, value))
+                {
+                    RaisePropertyChanged(() => DialogResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete outcome of one run. CheckUpate is set before DialogResult, so the
+        /// flag already belongs to this run when the result is reported.
+        /// </summary>
+        private void EndDialog(bool result, bool checkUpdate)
+        {
+            CheckUpate = checkUpdate;
+            DialogResult = result;
         }
 
         /// <summary>
@@ -174,8 +195,9 @@
 
         private bool _CheckUpate;
         /// <summary>
-        /// Only the check update command sets this to true and nothing here resets it, so reusing
-        /// one instance keeps it true for later runs.
+        /// Only the check update command sets this to true; OK and Cancel set it back to false, so
+        /// after any of the three commands it describes the run that just ended. Closing the window
+        /// without a command leaves it unchanged.
         /// </summary>
         public bool CheckUpate { get { return _CheckUpate; } set { Set(ref _CheckUpate, value); } }
     }
